The numeric getters on the Orders row wrapper break when the stored value is a different numeric type than the property declares. Freight is documented to throw InvalidCastException if the field holds a double. EmployeeID, OrderID and ShipVia fail the same way if they hold an Int16 or Int64. The row is public through Row, and the data source may supply its own widths, so this can happen with values that are perfectly valid. Reading these four properties should give the number whenever the stored value converts to it.

Four of the wrapper's properties are numeric value types: EmployeeID at index 1, Freight at 2, OrderID at 4 and ShipVia at 13. Each getter takes the object from GetFieldValueNotNull and applies a C# cast straight to the declared type. For a boxed object, (Int32) and (Decimal) are unboxing conversions, not numeric ones. They only succeed if the box holds exactly that type. A boxed Int64 cast to Int32, or a boxed double cast to Decimal, throws InvalidCastException even when the number fits. The summary on Freight already admits this for doubles.

The setters always write the declared type, because their parameters are typed. The trouble comes from values that did not pass through them. Row hands out the underlying C1DataRow, so any code can call SetFieldValue on it with whatever type it has. Field values loaded from the data source probably arrive in the provider's own type for the column, which need not match the wrapper's choice. The row probably stores what it is given without coercing it. In any of these cases the getter, which is the only typed way to read the field, fails on a value that is numerically fine.

I want the four numeric getters to convert rather than unbox. Convert.ToInt32(object) and Convert.ToDecimal(object) live in System, which the file already imports. They go through IConvertible, so a boxed Int16, Int64, double or decimal all come back as the declared type. A boxed value that is already the right type converts to itself, so reads that work today give the same result.

I am keeping the property types, setters and null methods as they are. Making the properties nullable or changing their types would break every caller. The sibling wrappers build OrdersRow directly from child and parent rows, and code that reads these properties expects Int32 and decimal. The string and DateTime getters keep their casts. Their failure would be a real type mismatch, not a width difference between numeric types, and forcing a conversion there would hide bad data. I am also not adding a shared helper. Four direct Convert calls read as plainly as the casts they replace and stay in the file's one-line getter style.

Some examples. Say the Freight field holds a boxed double 12.5. Today (Decimal) throws InvalidCastException; after the change Freight returns 12.5m. Say the OrderID field holds a boxed Int64 10248. Today the getter throws; after the change it returns 10248. A boxed Int32 5 in EmployeeID returns 5 both before and after.

There are edge cases. An Int64 beyond the Int32 range, such as 3000000000, now throws OverflowException instead of InvalidCastException. That is still a failure, but the name now says what is wrong. A double stored in an Int32 field is rounded to the nearest integer, with ties going to even, rather than rejected; 2.5 reads as 2. A string stored in a numeric field would be parsed with the current culture instead of failing at once. I accept that, because the getter's job is to produce a number from what the row holds. A null or DBNull in the field still fails, so the documented rule stays: callers check IsFreightNull, IsOrderIDNull and the others before reading.

The comments have to follow the change. The summary on Freight claims a double throws, which will no longer be true, so it needs to describe the conversion and its rounding. The summary on ShipVia calls it a plain Int32. It should now say that the value is converted to Int32, and still note that GetShippersRow goes through the relation rather than this value. EmployeeID and OrderID get a short summary on conversion and overflow so the behaviour is documented where it applies.

A test should set field 2 through Row.SetFieldValue to a double and read Freight back as the equal decimal. It should set fields 1, 4 and 13 to boxed Int64 and Int16 values and read them back as Int32. It should confirm that values written through the typed setters still read back unchanged. It should also check that an out-of-range Int64 in OrderID raises OverflowException, and that a null field still fails rather than returning zero.

@@ -41,8 +41,12 @@
 			_c1DataRow.SetFieldValueNull(0);
 		}
 		
+		/// <summary>
+		/// EmployeeID converts rather than unboxes, so a field holding an Int16 or Int64 still reads
+		/// as Int32. A value outside the Int32 range throws OverflowException.
+		/// </summary>
 		public Int32 EmployeeID {
-			get { return (Int32)_c1DataRow.GetFieldValueNotNull(1); }
+			get { return Convert.ToInt32(_c1DataRow.GetFieldValueNotNull(1)); }
 			set { _c1DataRow.SetFieldValue(1, value); }
 		}
 		
@@ -55,11 +59,11 @@
 		}
 		
 		/// <summary>
-		/// Freight unboxes to Decimal, so the stored value must be a boxed decimal; a double would
-		/// throw InvalidCastException.
+		/// Freight converts the stored value to Decimal, so a boxed double, Int32 or decimal all
+		/// read correctly. The setter still stores a decimal.
 		/// </summary>
 		public decimal Freight {
-			get { return (Decimal)_c1DataRow.GetFieldValueNotNull(2); }
+			get { return Convert.ToDecimal(_c1DataRow.GetFieldValueNotNull(2)); }
 			set { _c1DataRow.SetFieldValue(2, value); }
 		}
 		
@@ -84,8 +88,12 @@
 			_c1DataRow.SetFieldValueNull(3);
 		}
 		
+		/// <summary>
+		/// OrderID converts rather than unboxes, so a field holding an Int16 or Int64 still reads
+		/// as Int32. A value outside the Int32 range throws OverflowException.
+		/// </summary>
 		public Int32 OrderID {
-			get { return (Int32)_c1DataRow.GetFieldValueNotNull(4); }
+			get { return Convert.ToInt32(_c1DataRow.GetFieldValueNotNull(4)); }
 			set { _c1DataRow.SetFieldValue(4, value); }
 		}
 		
@@ -208,11 +216,11 @@
 		}
 		
 		/// <summary>
-		/// ShipVia is a plain Int32 here. GetShippersRow reaches the shipper through the relation,
-		/// not by reading this value.
+		/// ShipVia is converted to Int32 here, so a field holding an Int16 or Int64 still reads.
+		/// GetShippersRow reaches the shipper through the relation, not by reading this value.
 		/// </summary>
 		public Int32 ShipVia {
-			get { return (Int32)_c1DataRow.GetFieldValueNotNull(13); }
+			get { return Convert.ToInt32(_c1DataRow.GetFieldValueNotNull(13)); }
 			set { _c1DataRow.SetFieldValue(13, value); }
 		}
 
